The property usage search takes a start and an end value for EntryID, MillRate and ParentFK. Someone who wants one particular value has to type it twice, because a blank end value leaves the range without an upper limit in what is sent to the search. Let the user ask, separately for each of these three fields, for an exact match on the start value alone. If an exact match is requested with a different end value, or with an end value but no start value, validation should report it. Searches that don't ask for an exact match must behave as they do now.

The three numeric criteria are pairs: a start property ending in _1 and an end property ending in _2. Today the getter of EntryID_2 returns its backing field and nothing else, and MillRate_2 and ParentFK_2 do the same. A blank end box therefore stays null on the model, whatever is in the start box. The model has no way to record that the user means one value and not the beginning of a range.

The effect shows in the command text that Search builds. Each search criterion's parameter is included only when its property has a value, so a null EntryID_2 means @EntryID_2 is left out altogether. The stored procedure probably reads a lone start value as "from here upwards"; that still has to be checked, since its body decides what a missing end means. If it does, the only route to a single row is to repeat the number in both boxes, which is tedious and easy to get wrong with a four-decimal rate.

I want an opt-in flag for each range, not one for the whole form. Looking for one ParentFK while leaving MillRate open at the top is a reasonable search, and a single form-wide switch would rule it out. The flags are plain bool properties in the same backing-field style as their neighbours, so they start out false. The Bind attribute on the class excludes only SysDataSP, so a checkbox posting one of the new names is bound without any further change to that attribute.

The flag takes effect in the end getter. When the end field is null and the flag is set, the getter returns the start property; otherwise it returns what it returns today. Search already reads the end values through the properties, so its text needs no change, and neither does the copy kept under the REPEAT symbol. The class in PropertyUsage_Search.cs supplies the live Search method, and I expect it to read the same properties, though that is worth confirming before relying on it.

Filling the end value in a setter instead would be fragile. Model binding assigns properties one at a time, and I don't want the outcome to depend on whether the flag, the start or the end arrives first. Computing the value on read removes the ordering question. Adding a new parameter to the command would be the other obvious route, but it would need a matching change in the stored procedure, and two equal bounds already say what is meant with the parameters that exist.

Take EntryID_1 as 5 with the end left blank. Under the present lines EntryID_2 is null, so Search emits @EntryID_1 for 5 and no @EntryID_2. With the exact flag set, EntryID_2 reads as 5 and both parameters are emitted for the same number. With the flag off, the new expression still yields null and the command text is the same as before. A MillRate_1 of 12.5 works alike: the end reads as 12.5 and goes through the same invariant-culture formatting as the start.

An exact request can also contradict itself. If the user ticks it and enters 5 and 10, the getter keeps the explicit 10, because a typed value wins over the fallback. Running that as a range would quietly ignore the tick, and dropping the 10 would quietly ignore what was typed. I prefer to reject it, so the class implements IValidatableObject and reports that the end value must be blank or equal to the start. The error is attached to the end property, so the message can appear beside the box to correct.

The second contradiction is an end value with no start. With EntryID_1 blank, EntryID_2 at 10 and the flag set, there is nothing to match exactly, and the likeliest cause is a number typed in the wrong box. That case gets its own message, attached to the start property. Both cases fall out of one comparison: start and end differ after the fallback has been applied. When both boxes are blank the two sides are null and equal, so a ticked flag with no value is harmless and adds no criterion.

IValidatableObject comes from the DataAnnotations namespace, which the Display attributes on these properties already rely on. The one new import is System.Collections.Generic, for the return type of Validate. Implementing the interface in this part of a partial class is enough for the whole type. With all three flags off, Validate yields nothing, so existing searches gain no new errors. The controller probably checks ModelState before it calls Search; an action that skips that check would simply run the typed range.

The fallback is safe to apply more than once. If the criteria are stored and read back, the end comes back holding the start value, which is still equal to it and still valid. There is one consequence for the view: if it renders the end box from the model, the box may show the filled-in number, and changing only the start afterwards would then produce the mismatch message. Any other rule that compares the end with the start will see equal values, which an at-least comparison should accept.

PropertyUsageName stays out of this. Search passes only PropertyUsageName_1 and never its second counterpart, so there is no range to collapse, and how the name is matched is up to the stored procedure. The search page also needs three checkboxes before users can reach the option; until then the flags remain false and nothing changes for them.

Tests should pin down the end getter for each field with the flag off and on, including an explicit end value that must survive. For validation I would cover 5 with a blank end, 5 with 5, 5 with 10, a blank start with 10, and both blank, checking the member name as well as the message. One more test should set the flag after the values and then before them, to show that assignment order makes no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using ErpWeb.Services.MyCode;
@@ -7,7 +8,7 @@
 
 namespace ErpWeb.Services.Models {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PropertyUsage_Search {
+    public partial class PropertyUsage_Search : IValidatableObject {
         #if REPEAT // built in PropertyUsage_Search.cs
         public PropertyUsage_Search() {
         }
@@ -63,10 +64,22 @@
         [Display(Name = "EntryID")]
         public int? EntryID_2 {
             get {
-                return __EntryID_2;
+                return __EntryID_2 ?? (EntryID_Exact ? EntryID_1 : null);
             }
             set {
                 __EntryID_2 = value;
+            }
+        }
+        // when set, a blank EntryID_2 takes the value of EntryID_1,
+        // so the search is limited to that one value
+        private bool __EntryID_Exact;
+        [Display(Name = "EntryID exact match")]
+        public bool EntryID_Exact {
+            get {
+                return __EntryID_Exact;
+            }
+            set {
+                __EntryID_Exact = value;
             }
         }
         private string __PropertyUsageName_2;
@@ -87,10 +100,22 @@
         [Display(Name = "MillRate")]
         public decimal? MillRate_2 {
             get {
-                return __MillRate_2;
+                return __MillRate_2 ?? (MillRate_Exact ? MillRate_1 : null);
             }
             set {
                 __MillRate_2 = value;
+            }
+        }
+        // when set, a blank MillRate_2 takes the value of MillRate_1,
+        // so the search is limited to that one value
+        private bool __MillRate_Exact;
+        [Display(Name = "MillRate exact match")]
+        public bool MillRate_Exact {
+            get {
+                return __MillRate_Exact;
+            }
+            set {
+                __MillRate_Exact = value;
             }
         }
         private int? __ParentFK_2;
@@ -99,10 +124,22 @@
         [Display(Name = "ParentFK")]
         public int? ParentFK_2 {
             get {
-                return __ParentFK_2;
+                return __ParentFK_2 ?? (ParentFK_Exact ? ParentFK_1 : null);
             }
             set {
                 __ParentFK_2 = value;
+            }
+        }
+        // when set, a blank ParentFK_2 takes the value of ParentFK_1,
+        // so the search is limited to that one value
+        private bool __ParentFK_Exact;
+        [Display(Name = "ParentFK exact match")]
+        public bool ParentFK_Exact {
+            get {
+                return __ParentFK_Exact;
+            }
+            set {
+                __ParentFK_Exact = value;
             }
         }
         private string __SysDataSP = "PropertyUsage_Search";
@@ -114,6 +151,26 @@
                 __SysDataSP = value;
             }
         }
+        // an exact match works on one value only: a blank end value already reads as the start value here,
+        // so any difference left is an end value that contradicts the exact match
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (EntryID_Exact && EntryID_1 != EntryID_2) {
+                yield return ExactMatchError(EntryID_1.HasValue, "EntryID_1", "EntryID_2");
+            }
+            if (MillRate_Exact && MillRate_1 != MillRate_2) {
+                yield return ExactMatchError(MillRate_1.HasValue, "MillRate_1", "MillRate_2");
+            }
+            if (ParentFK_Exact && ParentFK_1 != ParentFK_2) {
+                yield return ExactMatchError(ParentFK_1.HasValue, "ParentFK_1", "ParentFK_2");
+            }
+        }
+        // reports the error on the box the user has to correct
+        private static ValidationResult ExactMatchError(bool hasStart, string startName, string endName) {
+            if (hasStart == false) {
+                return new ValidationResult("Start value is required for an exact match", new[] { startName });
+            }
+            return new ValidationResult("End value must be blank or equal to start value for an exact match", new[] { endName });
+        }
         #if REPEAT // built in PropertyUsage_Search.cs
         public string Search() {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + (EntryID_1.HasValue == false ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2.HasValue == false ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) + (PropertyUsageName_1 == null ? "" : ", @PropertyUsageName_1 = " + Utils.valNull(PropertyUsageName_1, false)) + (MillRate_1.HasValue == false ? "" : ", @MillRate_1 = " + Utils.valNull(MillRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (MillRate_2.HasValue == false ? "" : ", @MillRate_2 = " + Utils.valNull(MillRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (ParentFK_1.HasValue == false ? "" : ", @ParentFK_1 = " + Utils.valNull(ParentFK_1.ToString(), true)) + (ParentFK_2.HasValue == false ? "" : ", @ParentFK_2 = " + Utils.valNull(ParentFK_2.ToString(), true));
